Creating a customer or supplier from the opening balances form always appends its account to the account list, even when an entry with that key is already there. The account then appears twice. Each account should be listed once, and the created one should still end up selected.

Both success handlers call Accounts.Add unconditionally and only then look for something to select. The customer handler searches by Key, so if an entry with that AccountId is already in the list, the search lands on the older entry and the one just added is left as a stray duplicate. The supplier handler searches with c == e, so depending on how equality works for that type it probably selects the new copy and leaves the older entry as the stray. Either way the user sees one account twice, which is a poor thing to offer when posting opening balances. I expect this to arise if a short form raises its success event more than once, or if the list has been reloaded with the new account before the handler runs.

The key is what identifies an account here, and the customer handler already treats it that way. So I want one private helper that both handlers use: it adds the account only when no entry has its Key, then selects the first entry with that Key. Guarding each handler separately would repeat the rule and leave the two lookups free to disagree. Removing the old entry and adding the new one would also avoid duplicates, but it would move the account within the list and could disturb a current selection.

Take a list holding Key 42 and a success event for Key 42. Today the list ends with two entries for 42; with the helper it keeps one, and that one is selected. For a Key 43 that is not in the list, the account is appended and selected, just as it is now.

When the key is already present, the existing entry keeps its Value, so a different name in the event is not shown. I accept that, since both describe the same account. A test should pin down the entry count and the selected Key for a new and a repeated key, through both the customer and the supplier path. The summary comment at the top also has to mention the condition, because it says every successful create adds an account.

@@ -5,7 +5,7 @@
  * returns to the AutoCompleter after loading and after each CreateComplete. Enter moves on to
  * SelectedNature, and then to Balance, only once an account and a nature above zero are chosen.
  * Customer and supplier short forms open as modal dialogs, and a successful create adds the new
- * account to Accounts and selects it.
+ * account to Accounts, unless its key is already listed, and selects it.
  */
 using DotNetKit.Windows.Controls;
 using IxdaLor.ERP.Core.Resources;
@@ -92,11 +92,7 @@
         }
         private void ShortCreateCustomer_OnSuccessCreate(object? sender, SuccessCreateEventArgs e)
         {
-            _viewModel.Accounts.Add(new Core.Shared.KeyValuePair() { Key = e.Customer.AccountId, Value = e.Customer.Name });
-            // Selects the first entry whose key equals the new customer's AccountId. This is the
-            // item just added, unless an entry with that key was already in the list.
-            _viewModel.SelectedAccount = _viewModel.Accounts.FirstOrDefault(c => c.Key == e.Customer.AccountId);
-
+            this.SelectCreatedAccount(new Core.Shared.KeyValuePair() { Key = e.Customer.AccountId, Value = e.Customer.Name });
         }
 
         private void BtnAddSupplier_Click(object sender, RoutedEventArgs e)
@@ -109,9 +105,15 @@
         }
         private void ShortCreateSupplier_OnSuccessCreate(object? sender, Core.Shared.KeyValuePair e)
         {
-            _viewModel.Accounts.Add(e);
-            // Picks the first item in Accounts that compares equal to e under ==.
-            _viewModel.SelectedAccount = _viewModel.Accounts.FirstOrDefault(c => c == e);
+            this.SelectCreatedAccount(e);
+        }
+        private void SelectCreatedAccount(Core.Shared.KeyValuePair account)
+        {
+            // An account that is already listed under this key is reused, so it never shows twice.
+            if (!_viewModel.Accounts.Any(c => c.Key == account.Key))
+                _viewModel.Accounts.Add(account);
+
+            _viewModel.SelectedAccount = _viewModel.Accounts.FirstOrDefault(c => c.Key == account.Key);
         }
         private void LookupCombo_PreviewKeyDown(object sender, KeyEventArgs e)
         {
